When the scanner count helper cannot be read all the way through, the requested scanner totals item ends up half finished. Totals from the entries read before the failure stay in the response looking like complete figures, and the internal ScannerCountsHelper group is left in the response as well. Please make the outcome all or nothing. If any helper row cannot be read, or the item's existing children make a total ambiguous, no total should be changed, and the helper group should still be removed. The result for readable data, the logging and the returned value must stay as they are.

The response processor does two jobs in one pass. It walks the entries of ScannerCountsHelper, adding each row to three running sums, and at the end of every entry it writes those sums onto the requested item through ValidateMcoAssignValue. So the response is being changed while there are still helper rows nobody has read.

That is harmless as long as every row can be read, because the last write carries the sum over all entries. It goes wrong when a later entry throws. The exception travels up to the catch in Process, which logs it and returns false, but the values already written stay where they are. The comment in that catch block says as much, and it also says that the helper group is not removed.

The partial figures matter because they are plausible. A DuplexSheets value covering one entry out of two looks just like a proper total, and nothing in the item marks it as incomplete. The calling count-total processors invoke Process("TotalScannerSubunitCounts") as a bare statement and do not use the returned bool, so the false is lost there and the error log is probably the only trace of what happened.

An example makes it concrete. Take a helper with two entries. The first has one row with SimplexCount 10, SimplexUnits 1, DuplexCount 5 and DuplexUnits 1.5. The second has a row whose count makes the reading code throw. Under the present lines the first entry gives DuplexSheets 5, TotalImages 20 and A4EquivalentImagesTotalImages 25, and these are written before the second entry is touched. Then the exception comes, Process returns false, and a requested item that already had a child list keeps 5, 20 and 25.

If the requested item had no list to begin with, the same failure looks different. The assignment of requestedMco.Value comes only after the entry loop, so the freshly created list is lost and the item stays as it was. Whether partial totals leak therefore depends on the shape of the item, which is one more reason to settle on a single rule.

The cure is to separate reading from writing. I let SumScannerRows go through all entries and hand back a small ScannerTotals object, and only then does ProcessTotalScannerSubunitCounts touch the requested item. With the example above, the exception now leaves SumScannerRows before any write, so an existing child list keeps its earlier values. Process still logs and returns false, since the catch itself behaves as before.

I also consider taking a copy of the child list and restoring it after a failure. That is weaker, because the writes change the child objects in place, so a copy of the list alone would not bring the old values back; I would have to remember each value and its metadata. Not writing until the sums are final needs no undo at all.

There is a second way to stop halfway, in the write step itself. ValidateMcoAssignValue finds a child by name, and its lookup probably throws when two children share that name. If DuplexSheets is fine but TotalImages occurs twice, the first would be updated before the second one fails. CheckTotalNames therefore looks up all three names with SingleOrDefault before the first write. Using the same kind of lookup should keep the exception that reaches the log of the same kind, instead of introducing a new message. When there is no child list yet there is nothing to be ambiguous, and the check returns at once.

The helper removal moves into a finally block. On the successful path the group is always removed, so nothing running later can count on finding it; leaving it behind only after a failure is an accident of where the call stands. The present code already calls RemoveMcoResponse when the helper was missing or was not a list, and I keep that call for those cases too, including the null argument for a missing helper.

The arithmetic must not shift. AddRow holds the same three formulas: duplex sheets are added as they are, images are simplex plus twice duplex, and the A4 sum is simplex count times units plus duplex count times units times two. For two readable entries, the row above followed by one with SimplexCount 4, SimplexUnits 2 and no duplex values, the present code writes 5, 20 and 25 and then overwrites them with 5, 24 and 33. The new code writes 5, 24 and 33 once.

Two quiet cases need care. An empty helper list causes no write today, because the writes sit inside the entry loop. An entry whose value is not a row collection does cause a write, of zeros if it is the only entry. Creating ScannerTotals on the first entry, and returning null when there was none, keeps these two apart. A plain object created up front would turn an empty helper into three zero totals.

The four per-row fields and ResetValues stay. They hold only the current row and are cleared before each one, so they play no part in the leak, and replacing them would make the rewrite wider without helping. The unused a4Total variable goes together with the other local sums, since all of them are superseded by the totals object.

The signatures of both processors and of Process are untouched, so the calling count-total processors still compile as they are. What they can notice is limited to failures: the requested item is left alone and the helper group is gone. The opening comment and the one in the catch block describe the old behaviour, so both have to be rewritten along with the code.

A test should pin the two-entry failure with an existing child list first: the old child values survive, Process returns false and ScannerCountsHelper is no longer in the response. Next comes a duplicated TotalImages child, where DuplexSheets must keep its earlier value. On the good path I would check 5, 24 and 33 for the two readable entries, no write for an empty helper list, and zeros for a single entry without a row collection. A case where the requested item starts without a list should confirm that the new list still reaches it.

@@ -2,9 +2,10 @@
  * Requests the legacy ScannerCountsHelper group and folds it into three scanner totals on the
  * requested item. The response processor walks each entry and row of the helper and reads the
  * simplex and duplex counts and units into four fields, which ResetValues clears before every row.
- * It adds them to running DuplexSheets, TotalImages and A4EquivalentImagesTotalImages sums, which
- * ValidateMcoAssignValue writes onto the requested item's child list. The helper group is then
- * removed from the response.
+ * It adds them to running DuplexSheets, TotalImages and A4EquivalentImagesTotalImages sums. Once
+ * every row has been read, ValidateMcoAssignValue writes the sums onto the requested item's child
+ * list; when a row cannot be read, none is written. The helper group is removed from the response
+ * in either case.
  */
 using MelteRo;
 using McoCommonLib.MCObjectModel;
@@ -48,6 +49,30 @@
         private double duplexCount;
         private double simplexUnits;
         private double duplexUnits;
+
+        /// <summary>
+        /// Sums over every row of every helper entry, kept apart from the response until all rows
+        /// have been read.
+        /// </summary>
+        private sealed class ScannerTotals
+        {
+            public double DuplexSheets { get; private set; }
+            public double TotalImages { get; private set; }
+            public double A4EquivalentImages { get; private set; }
+
+            /// <summary>
+            /// Adds one row. Duplex sheets count two images and twice their units: SimplexCount 10,
+            /// SimplexUnits 1, DuplexCount 5 and DuplexUnits 1.5 add 10 + 5 × 1.5 × 2 = 25 to the
+            /// A4 sum, 5 to DuplexSheets and 10 + 10 = 20 to TotalImages.
+            /// </summary>
+            public void AddRow(double simplexCount, double simplexUnits, double duplexCount, double duplexUnits)
+            {
+                A4EquivalentImages += (simplexCount * simplexUnits) + (duplexCount * duplexUnits * 2);
+                DuplexSheets += duplexCount;
+                TotalImages += simplexCount + (duplexCount * 2);
+            }
+        }
+
         public TsscMcoResponseProcessorForOZ(McoDeviceResponse mcoResponse, RequestOperationType operationType)
             : base(mcoResponse, operationType)
         {
@@ -65,16 +90,13 @@
                 EapNetworkLib.EapLog.McoTranslationLog.Error("model=" + mcoResponse.ResolvedDeviceInformation?.ModelName +
                         ", serial=" + mcoResponse.ResolvedDeviceInformation?.SerialNumber +
                     ", processor=" + GetType().Name + ", item=" + mcoName + ", exception=" + ex.GetType().Name + ", exception message=" + ex.Message);
-                // Totals already written into the requested item's list before the exception stay
-                // there, and the helper group is not removed from the response.
+                // An unreadable helper row or an ambiguous child list raises its exception before
+                // any total is written, and the helper group is removed from the response even then.
                 return false;
             }
         }
         private void ProcessTotalScannerSubunitCounts(string mcoName)
         {
-            double totalImages = 0, duplexSheets = 0, a4Total = 0;
-            double A4Equivalant = 0;
-
             var requestedMco = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == mcoName);
             // When the requested item's value is a list, subMcos is that same list, so writes
             // change the response in place; otherwise it starts null and the first write creates
@@ -82,14 +104,51 @@
             var subMcos = requestedMco?.Value as List<Mco>;
             var SummingMco = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "ScannerCountsHelper");
 
+            try
+            {
+                // All rows are read before the first write, so a failure leaves the item as it was.
+                var totals = SumScannerRows(SummingMco);
+                if (totals != null)
+                {
+                    CheckTotalNames(subMcos, "DuplexSheets", "TotalImages", "A4EquivalentImagesTotalImages");
+
+                    ValidateMcoAssignValue("DuplexSheets", ref subMcos, totals.DuplexSheets);
+                    ValidateMcoAssignValue("TotalImages", ref subMcos, totals.TotalImages);
+                    ValidateMcoAssignValue("A4EquivalentImagesTotalImages", ref subMcos, totals.A4EquivalentImages);
+
+                    // When the requested item had no list, the list created by ValidateMcoAssignValue
+                    // reaches the response only through this assignment.
+                    if (requestedMco != null)
+                    {
+                        requestedMco.Value = subMcos;
+                    }
+                }
+            }
+            finally
+            {
+                // Removal happens after a failure too, and even when the helper was missing or not
+                // a list, in which case nothing was written.
+                mcoResponse.RemoveMcoResponse(SummingMco);
+            }
+        }
+
+        /// <summary>
+        /// Sums all rows of the helper without touching the response. Returns null when the helper
+        /// is missing, is not a list or has no entries, which means there is nothing to write.
+        /// </summary>
+        private ScannerTotals SumScannerRows(Mco SummingMco)
+        {
+            ScannerTotals totals = null;
+
             // Check for Request MCO is parsed
             if (SummingMco?.Value is List<Mco> primarymco)
             {
                 //all count_subunit pair 
                 foreach (Mco mainMco in primarymco)
                 {
-                    // An entry whose value is not a row collection contributes no rows, but its
-                    // totals are still written after the loop.
+                    // An entry whose value is not a row collection contributes no rows, but it still
+                    // creates the totals, so zeros are written when no other entry has rows.
+                    totals = totals ?? new ScannerTotals();
                     foreach (var subMco in mainMco.Value as Collection<List<Mco>> ?? new Collection<List<Mco>>())
                     {
                         // set everything to 0 to avoid contaminating the data
@@ -116,35 +175,30 @@
                                     break;
                             }
                         }
-                        //accumulate all activity values
-                        A4Equivalant += (simplexCount * simplexUnits) + (duplexCount * duplexUnits * 2);
                         // The sums are never reset, so they run across every row of every entry.
-                        // Duplex sheets count two images and twice their units: SimplexCount 10,
-                        // SimplexUnits 1, DuplexCount 5 and DuplexUnits 1.5 add 10 + 5 × 1.5 × 2 =
-                        // 25 to the A4 sum, 5 to DuplexSheets and 10 + 10 = 20 to TotalImages.
-                        duplexSheets += duplexCount;
-                        totalImages += simplexCount + (duplexCount * 2);
+                        totals.AddRow(simplexCount, simplexUnits, duplexCount, duplexUnits);
                     }
-
-                    // These are written after each entry with the sums so far, so with several
-                    // entries the last write carries the total over all of them.
-                    ValidateMcoAssignValue("DuplexSheets", ref subMcos, duplexSheets);
-                    ValidateMcoAssignValue("TotalImages", ref subMcos, totalImages);
-                    ValidateMcoAssignValue("A4EquivalentImagesTotalImages", ref subMcos, A4Equivalant);
-                }
-
-                // When the requested item had no list, the list created by ValidateMcoAssignValue
-                // reaches the response only through this assignment.
-                if (requestedMco != null && subMcos != null)
-                {
-                    requestedMco.Value = subMcos;
                 }
             }
            
-            // Removal happens even when the helper was missing or not a list, in which case
-            // nothing was written.
-            mcoResponse.RemoveMcoResponse(SummingMco);
-
+            return totals;
+        }
+
+        /// <summary>
+        /// Looks every name up before the first total is written, so that SingleOrDefault throws
+        /// for a name shared by two children while the list is still untouched.
+        /// </summary>
+        private static void CheckTotalNames(List<Mco> subMcos, params string[] totalNames)
+        {
+            if (subMcos == null)
+            {
+                return;
+            }
+
+            foreach (var totalName in totalNames)
+            {
+                subMcos.SingleOrDefault(r => r.Name.Equals(totalName));
+            }
         }
 
         // Reset temporary variables for counts_subunit pair
